On a CmsMenuTree row, the two optional numbers and their null state can drift apart. Assigning null to TreeAsc when it holds a number stores the null but leaves the row saying it is not null. SetTreeAscNull does the reverse: it marks the row null without clearing the number itself, so putting the same number back can be ignored. TreeDesc has both faults. The value, the null state and the changed state should always agree, under one rule for all four properties. MenuId and MenuIdParent must behave as they do now.

Each property on this row keeps three things: a field, a Null flag and a Changed flag. Each setter maintains them by hand. For the two ids that works. For TreeAsc and TreeDesc there are two ways to end up with a field and a Null flag that contradict each other, one through the setter and one through the SetNull method.

The setter case is the plain one. The TreeAsc setter compares the field with the incoming value and, if they differ, raises _isTreeAscChanged, sets _isTreeAscNull to false and stores the value. The false is unconditional. That is right when a number arrives and wrong when null arrives, because nothing in the block asks which of the two it is.

Take a new row, assign 3, then assign null. After the 3, the field is 3, Null is false and Changed is true. The null differs from 3, so it is accepted: the field becomes null, Changed stays true and Null is set to false again. TreeAsc now reads null while its flag says it is not null. Under the new rule the same two assignments give a null field, Null true and Changed true.

The SetNull case runs the other way. SetTreeAscNull calls SetValue with null, then sets Null and Changed to true, and its own comment says the backing field is not written here. If SetValue leaves the field alone too, a row holding 3 still holds 3 after the call, with Null true. Assigning 3 again then compares 3 with 3, is skipped, and the row stays marked null although the caller has just given it a number.

What SetValue does to the field is decided in the base class, so that still has to be checked. I don't want the row's consistency to depend on the answer. If SetTreeAscNull writes the null into the field itself, the result is the same either way: the field is null, Null is true, and a later 3 differs from the field and is accepted, giving 3 with Null false and Changed true.

The smallest repair would be to change the false to a test of the value in two setters and add a field assignment in two SetNull methods. That works, but it leaves the same bookkeeping written out by hand in every setter and again in the SetNull methods, and copying the id pattern onto optional numbers is probably how the unconditional false got there. I would rather state the rule once and have every property use it.

One rule does cover both kinds. An assignment is accepted when it differs from the field, or when the Null flag does not match whether the value is null. For an int the value is never null, so the second half reduces to asking whether Null is still set, which is exactly the first-assignment test that MenuId and MenuIdParent use today. For an optional number whose flag is truthful, the second half adds nothing and the comparison with the field decides.

The ids therefore keep their behaviour. On a new row, MenuId = 0 equals the default, but Null is still set, so the assignment is accepted, Null is cleared and Changed is raised. A second 0 matches both the field and the flag and is skipped. Assigning 5 after that differs and is accepted. The present condition gives the same three answers, and MenuIdParent goes through the same steps.

Another option is to drop the Null flags of the optional numbers and work the answer out from the field. I decide against it. The private flags follow a strict naming pattern, and the base class may well look them up by name, which I would have to verify before removing any. Keeping every field under its present name and only making its content truthful avoids that question altogether.

I split the rule into two private static generic methods. AssignField makes the decision and StoreField writes the field and both flags together. The setters call the first. The SetNull methods call the second directly, because they raise Changed today without comparing anything, even on a row whose number is already null, and that has to stay so. Passing the field and flags by ref keeps them as ordinary fields. Comparing with object.Equals handles int and optional int alike; it boxes, which is a small cost for a property assignment.

Some things must not move. Assigning null to TreeAsc on a new row is skipped now and leaves Changed false, and the new rule gives the same result, since the field is null and the flag already says so. That matters if rows are filled through the setters when they are loaded, which is probable. SetTreeAscNull and SetTreeDescNull also keep their SetValue call, and keep it first, so whatever the base class does there still happens before the row settles its own state.

Callers will notice two differences, both wanted. After null is assigned over a number, the row reports null where it reported not null. After SetTreeAscNull or SetTreeDescNull, the property reads null and the former number can be assigned again. No public name or signature changes, so CmsMenuTreeCollection, which derives from EntityCollection of CmsMenuTree, still compiles as it is. Code that saves rows may consult the Null flag, so it is worth checking that none of it relies on the contradictory state, though I think that unlikely.

Several comments stop being true and need rewriting. The header says the ids use the Null flag as a first-assignment test and the numbers only compare with the field; it should describe the shared rule instead. The comment in the TreeAsc setter says there is no first-assignment test, and the one in SetTreeAscNull says the field is not written. The remark in the MenuId setter still holds in substance but should explain why an id clears its flag once and for all.

Tests should pin the sequences rather than single assignments. For each optional number: null on a new row leaves it null; 3 then null reads null and reports null; 3, then the SetNull method, then 3 again reads 3 and reports not null. For the ids, a first assignment of 0 has to count as a change and a repeated 0 must not. The Changed flags are private, so checking those parts probably means going through whatever the base class offers for finding modified fields. TreeDesc deserves its own copy of the cases, because a swapped ref argument there would still compile.

@@ -1,8 +1,10 @@
 /*
  * Holds one CmsMenuTree row linking a menu to a parent menu, with two optional numbers, TreeAsc
- * and TreeDesc. There are no Set flags. MenuId and MenuIdParent use the Null flag as their
- * first-assignment test. TreeAsc and TreeDesc accept an assignment only when it differs from the
- * current field.
+ * and TreeDesc. There are no Set flags. All four setters share one rule: an assignment is accepted
+ * when it differs from the current field or when the Null flag does not match it, which makes the
+ * first assignment of MenuId and MenuIdParent count even when it is 0. An accepted assignment
+ * leaves the field, the Null flag and the Changed flag in step, and so do SetTreeAscNull and
+ * SetTreeDescNull.
  */
 using System;
 
@@ -37,14 +39,9 @@
 			set
 			{
 				
-				// Null is cleared on the first accepted assignment and nothing here sets it again,
-				// so from then on only a different id raises Changed.
-				if ( _menuId != value || _isMenuIdNull )
-				{
-					_isMenuIdChanged = true;
-					_isMenuIdNull = false;
-            		this._menuId = value;
-				}
+				// An id is never null, so the first assignment clears the Null flag for good and
+				// from then on only a different id raises Changed.
+				AssignField(value, ref _menuId, ref _isMenuIdNull, ref _isMenuIdChanged);
 			}
 		}
 		
@@ -60,12 +57,7 @@
 			set
 			{
 				
-				if ( _menuIdParent != value || _isMenuIdParentNull )
-				{
-					_isMenuIdParentChanged = true;
-					_isMenuIdParentNull = false;
-            		this._menuIdParent = value;
-				}
+				AssignField(value, ref _menuIdParent, ref _isMenuIdParentNull, ref _isMenuIdParentChanged);
 			}
 		}
 		
@@ -81,15 +73,10 @@
 			set
 			{
 				
-				// There is no first-assignment test. On a new row, assigning null compares null
-				// with null and is skipped, leaving Changed false and IsTreeAscNull true, while
-				// assigning 3 is accepted.
-				if ( _treeAsc != value )
-				{
-					_isTreeAscChanged = true;
-					_isTreeAscNull = false;
-            		this._treeAsc = value;
-				}
+				// On a new row, assigning null matches both the field and the Null flag and is
+				// skipped, leaving Changed false and IsTreeAscNull true. Assigning null over a
+				// number is accepted and turns IsTreeAscNull back to true.
+				AssignField(value, ref _treeAsc, ref _isTreeAscNull, ref _isTreeAscChanged);
 			}
 		}
 		
@@ -97,11 +84,11 @@
 		
 		public void SetTreeAscNull() 
 		{
-			// Raises Changed so the null counts as a modification; the setter is bypassed, so the
-			// backing field itself is not written here.
+			// Raises Changed even when the number is null already, so the null counts as a
+			// modification. The field is cleared as well, so TreeAsc reads null afterwards and the
+			// former number can be assigned again.
 			SetValue("TreeAsc", null);
-			this._isTreeAscNull = true;
-			this._isTreeAscChanged = true;
+			StoreField(null, ref _treeAsc, ref _isTreeAscNull, ref _isTreeAscChanged);
 		}
 		
 		public void SetTreeAscNoChange() { _isTreeAscChanged = false; }
@@ -116,12 +103,7 @@
 			set
 			{
 				
-				if ( _treeDesc != value )
-				{
-					_isTreeDescChanged = true;
-					_isTreeDescNull = false;
-            		this._treeDesc = value;
-				}
+				AssignField(value, ref _treeDesc, ref _isTreeDescNull, ref _isTreeDescChanged);
 			}
 		}
 		
@@ -130,10 +112,34 @@
 		public void SetTreeDescNull() 
 		{
 			SetValue("TreeDesc", null);
-			this._isTreeDescNull = true;
-			this._isTreeDescChanged = true;
+			// Clears the field too, as SetTreeAscNull does.
+			StoreField(null, ref _treeDesc, ref _isTreeDescNull, ref _isTreeDescChanged);
 		}
 		
 		public void SetTreeDescNoChange() { _isTreeDescChanged = false; }
+
+		// The one rule for every setter. An assignment is accepted when it differs from the field,
+		// or when the Null flag does not match it. For an id that second case is the first
+		// assignment, which counts even when it equals the default 0. For an optional number the
+		// flag follows the field, so repeating the current value, null included, is skipped.
+		private static void AssignField<T>(T value, ref T field, ref bool isNull, ref bool isChanged)
+		{
+			bool valueIsNull = value == null;
+
+			if ( !object.Equals(field, value) || isNull != valueIsNull )
+			{
+				StoreField(value, ref field, ref isNull, ref isChanged);
+			}
+		}
+
+		// Writes a value together with both of its flags, so that Null always tells whether the
+		// field holds a number. Changed is raised without any comparison; a caller that wants one
+		// goes through AssignField.
+		private static void StoreField<T>(T value, ref T field, ref bool isNull, ref bool isChanged)
+		{
+			field = value;
+			isNull = value == null;
+			isChanged = true;
+		}
 	}
 }
